Flashing more than one row of a reel leaves a row stuck tinted. The reel remembers only one highlighted row, so a second highlight call takes over the timer and abandons the first row in whatever colour it had. If that colour was the yellow phase, the row stays yellow through every later spin. Winning rows on the same reel should each flash for the full time and end white, whatever order they are triggered in. Starting a new spin should also end any flashing still running, so old highlights never tint the next spin's symbols.

The highlight in this reel is driven by two fields, effectRow and effectTimer. runEffect(row) stores row + 1 as the image slot and sets the timer to EFFECT_TIME. Each frame, Update counts the timer down and paints rows[effectRow] either a pale yellow or white, depending on whether (int)(effectTimer * 10) is even. On the frame where the timer drops to zero or below, the condition fails and the row is painted white. That final frame is the only thing that ever returns a row to white for good.

The weakness is that the state belongs to the reel, not to a row. When runEffect is called a second time before the first flash ends, effectRow is overwritten and the first row gets no more attention. It keeps whatever colour it had on the last frame it was painted. If that frame happened to be a yellow one, nothing in the class ever resets it. Sprites change on every ShowRows, but the Image colour does not, so the tint carries on through later spins onto whatever symbol scrolls into that slot.

Here is a concrete case. Call runEffect(-1), which puts slot 0 at 0.4 seconds. About 0.15 seconds later the timer is near 0.25, and (int)(2.5) is 2, which is even, so slot 0 is yellow. Now call runEffect(1) for the row below the payline. effectRow becomes 2 and the timer goes back to 0.4. Slot 2 flashes and ends white. Slot 0 stays yellow for good. With only one highlight at a time this never shows up. But a game that flashes every winning position, such as two paylines crossing one reel on different rows, will call runEffect several times in the same frame or within a few frames. I expect Game does exactly that for multi-line wins, though that still has to be checked.

The fix that follows from how rows are already handled is to give each of the three slots its own countdown. The reel already keeps rows as an array of three images, so an array of three timers alongside it fits. runEffect then only sets the timer of its slot. Update loops over the three slots, and any slot with time left counts down and repaints itself. Each slot now reaches its own final frame and comes back to white on its own. Two rows flashing together keep their own phases: a row started later simply runs 0.4 seconds from its own start.

I considered a smaller patch that keeps one timer but paints the previous effectRow white inside runEffect before switching. That would stop the stuck tint, but it would also cut the first row's flash short. For simultaneous wins, only the last row called would visibly flash. That is still wrong from the player's point of view, so independent timers are the better fit.

The colour expression itself does not change: yellow when time remains and the tenths count is even, white otherwise. I move it into a small helper that takes a slot index, so the per-slot loop stays readable.

The second part is the new spin. Today, if spinReel is called while a flash is still running, Update keeps repainting the slot for the rest of the 0.4 seconds over blurred, changing symbols. A row that was left yellow by the bug above also stays yellow. I make spinReel zero all three timers and paint all three images white through a second small helper. It is called at the moment spinReel is called, not when the delayed spin actually starts. Otherwise a reel waiting out its start delay could still flash the previous result, and I want the reset to be immediate and predictable. A caller will notice this: a highlight triggered before spinReel no longer survives it. That is the intended behaviour and the task says so.

The timers array is created in initReel next to rows, so it has the same length and lifetime. spinReel and runEffect already rely on initReel having run, because they touch rows indirectly, so no new ordering requirement appears. The two old fields go away. The comment on the new field says what the three entries mean, and runEffect gets a summary that its row argument is -1 for above the payline, 0 for the payline and 1 for below. That follows from the row + 1 indexing into rows, whose slots are laid out top to bottom in initReel.

Some edge cases stay the same. Calling runEffect twice on the same row restarts that row's flash, as before. A row whose timer is already zero is not repainted each frame, so it keeps the white it was given at the end of its flash or by the spin reset. The out-of-range behaviour for a row argument outside -1 to 1 is unchanged: it still fails on the array index, now when runEffect is called rather than in the next Update. I do not add a guard for that, because Game passes row positions, not arbitrary numbers.

startAdjust does not touch the highlights. An adjust moves the symbols under fixed slots, and whether a flash should follow the symbol is a separate question from the stuck-tint bug. The spin, brake and adjust arithmetic on position is untouched, and so are ShowRows and Wrap.

Tests should pin down a few things. Calling runEffect(-1) and then runEffect(1) and advancing time beyond EFFECT_TIME should leave all three images white. Calling runEffect on two rows in the same frame should give both rows a yellow frame during the second tenth of a second. Calling spinReel in the middle of a flash should turn every row white at once, and none should turn yellow on later frames. A single runEffect(0) should still flash only the payline image and end white after 0.4 seconds, as today.

@@ -29,8 +29,8 @@
 	private float brakeFrom, brakeTimer, brakeDistance;
 	private float adjustFrom, adjustTimer;
 	private int adjustRows;
-	private int effectRow;
-	private float effectTimer;
+	// Seconds of flashing left on each row (above, payline, below); rows flash independently.
+	private float[] effectTimers;
 	
 	public void initReel(int tag, int[] strip, int index){
 		reelTag = tag;
@@ -38,6 +38,7 @@
 		position = index;
 		
 		rows = new Image[3];
+		effectTimers = new float[3];
 		for(int i = 0; i < 3; i ++){
 			GameObject row = new GameObject("Row_" + i);
 			rows[i] = row.AddComponent<Image>();
@@ -52,6 +53,7 @@
 		isStopping = false;
 		isBraking = false;
 		spinTime = Time.time + delay;
+		ClearEffects();
 	}
 	
 	public void stopReel(float delay, int index){
@@ -67,9 +69,13 @@
 		adjustTimer = 0;
 	}
 	
+	/// <summary>
+	/// Flashes one row, -1 above the payline, 0 on it, 1 below, for EFFECT_TIME. Each row keeps its
+	/// own timer, so several rows can flash at once and a new call restarts only its own row.
+	/// A new spin ends all flashing and turns every row white.
+	/// </summary>
 	public void runEffect(int row){
-		effectRow = row + 1;
-		effectTimer = EFFECT_TIME;
+		effectTimers[row + 1] = EFFECT_TIME;
 	}
 	
 	void Update(){
@@ -110,9 +116,11 @@
 			}
 		}
 		
-		if(effectTimer > 0){
-			effectTimer -= Time.deltaTime;
-			rows[effectRow].color = (effectTimer > 0 && (int)(effectTimer * 10) % 2 == 0) ? new Color(1, 1, 0.5f) : Color.white;
+		for(int i = 0; i < 3; i ++){
+			if(effectTimers[i] > 0){
+				effectTimers[i] -= Time.deltaTime;
+				ShowEffect(i);
+			}
 		}
 	}
 	
@@ -141,6 +149,17 @@
 			rows[i].sprite = Resources.Load <Sprite> ("Images/item_" + strip[Wrap(index + i - 1)]);
 	}
 	
+	private void ShowEffect(int i){
+		rows[i].color = (effectTimers[i] > 0 && (int)(effectTimers[i] * 10) % 2 == 0) ? new Color(1, 1, 0.5f) : Color.white;
+	}
+	
+	private void ClearEffects(){
+		for(int i = 0; i < 3; i ++){
+			effectTimers[i] = 0;
+			rows[i].color = Color.white;
+		}
+	}
+	
 	private int Wrap(int index){
 		return (index % strip.Length + strip.Length) % strip.Length;
 	}
